When a volume is analysed, only the hives under windows\system32\config are opened. The key lists also hold paths such as Software\Microsoft\Internet Explorer\TypedURLs, which exist only in a user's own hive, so on a volume they never yield anything. Analysing an NTFS or FAT volume should also cover the hive of every user profile registered in that installation, wherever its folder sits on the volume. Per-user autorun, Active Desktop and uninstall entries should appear too, including when a single user hive is analysed. A damaged profile must not spoil the rest, and creating the node should not get slower.

The key lists mix two kinds of path. Entries like Microsoft\Windows\CurrentVersion\Uninstall are relative to the software hive, while Software\Microsoft\Internet Explorer\TypedURLs and Software\Microsoft\Search Assistant\ACMru are relative to a user hive. For a volume the roots come only from three hive files under windows\system32\config, and none of those has a top-level Software key. So the user paths can match only when the basis is itself the registry root of a user's ntuser.dat; on a volume they are dead entries.

The natural place to repair this is the collection of registry roots. The categories are built from those roots, one per key list, so adding the user hives there should let the existing lists start matching without touching the category code. SACategoryNode probably walks RegistryRootNodes of its parent; that still has to be checked, along with whether its entries tell one user from another.

To find the profiles I could list a folder such as Users, but older systems use Documents and Settings, that name is localised, and a profile may live elsewhere. The installation already records the answer: each subkey of Microsoft\Windows NT\CurrentVersion\ProfileList has a ProfileImagePath value. Reading that handles every layout with one rule and ignores leftover folders that belong to no registered profile.

The stored path is written for the running system, so it has to become a path relative to the volume. Three forms matter: a %SystemDrive% prefix, a literal drive prefix, and %SystemRoot% for service accounts. The first two are stripped, and the third becomes the windows folder, which matches where the system hives are already taken from.

A literal drive letter needs care, because a profile on D: does not belong to the volume that holds C:\Windows. The same hive stores SystemRoot, so its first two characters give the letter of the analysed volume. A profile with another letter is left out rather than looked up in the wrong place. If SystemRoot cannot be read, literal paths are left out as well, while the %SystemDrive% form still works.

Take SystemRoot as C:\Windows and a ProfileImagePath of C:\Users\user1. Today that value plays no part in choosing hives, and the collection ends with whatever was found in the config folder. With the new code the drive prefix is C:\, the relative path is Users\user1, and Users\user1\ntuser.dat is opened as a further root. A typed-URL list in that hive then becomes reachable through the path that is already in the list.

A second example is %SystemRoot%\ServiceProfiles\LocalService, which turns into windows\ServiceProfiles\LocalService. By contrast, D:\Users\user1 on the same installation gives null and opens nothing. ProfileList can also hold two subkeys for one folder, typically a SID and the same SID with a .bak suffix. I compare the relative paths without regard to case, so that hive is opened once and its entries are not doubled.

The lists themselves need a little help. Autorun, Explorer and Programs hold only machine-wide paths for Run, Desktop\Components and Uninstall, so a user hive would contribute nothing to them. I append the Software\ counterpart of each at the end of its list, which leaves the order of the present entries alone. This also affects a lone user hive: RegistryRootNode builds one of these nodes over itself and tests Categories.Count, so such a hive can now show these categories as well.

Cost is the next concern. The constructor calls InitSystemName, which today walks RegistryRootNodes and so opens every hive while the node is being created. If the user hives simply joined that collection, creating a node for a volume with many accounts would open all of them just to find ProductName. I therefore keep the installation's roots in a collection of their own and let InitSystemName use only that. The user hives wait until the full collection is first asked for.

That delay has a consequence. The current getter fills its field without a lock, which is tolerable while the constructor has already done the work for a volume. Once the opening happens later, two callers could both find the field null, open every profile twice and add to fileNodesToDispose at the same time. A single lock object now guards both collections, and since Monitor is reentrant the full getter can call the system one while holding it. Nothing done under that lock asks for Categories, so there should be no inverted order with the categories lock.

Dispose needs a matching step. If nobody has asked for the full collection yet, a late reader could open user hives after the file nodes have been released, and those would never be disposed. Dispose therefore first settles the collection on the system roots when it is still null. It does this under the lock, so an opening already in progress finishes first and its file nodes are in the list before the loop runs. The loop stays outside the lock, so no hive file node is disposed while it is held.

Failures are deliberately treated differently for the two groups. For a system hive, an exception while reading the file still propagates as it does now. A user hive is an addition to an analysis that works without it, so each profile is opened inside its own try block and a failing one is skipped. The file node is recorded before it is read, so it is still disposed in that case. Reading ProfileList is protected in the same way, and any paths gathered before a failure are kept.

The opening steps are the same for both groups, so I move them into one helper that opens the file, records it and looks for the registry root. The ProfileList key is opened with this node as its parent, as the hive files are, because it is read afterwards. I do not read the registry root itself: RegistryRootNode creates a node of this class over itself, probably during its own read, and reading it from here could recurse.

Tests should pin down the path conversion for the three prefixes, the foreign drive letter, and a missing SystemRoot. On a small volume image with two accounts, the root collection should hold the system hives first and then one root per profile, with a .bak duplicate adding none. Corrupting one ntuser.dat should leave the other roots in place. Finally, creating the node should open no user hive, and disposing it before the full collection is requested should keep it that way.

@@ -3,7 +3,9 @@
  * or an NTFS or FAT volume root. The constructor fills fixed lists of registry key paths for each
  * category and sets the display name. Registry roots are found lazily; for a volume this means
  * opening three hive files under windows\system32\config and taking the "registry file" child of
- * each. Categories are then built lazily from those roots, one SACategoryNode per key list, and
+ * each. The ntuser.dat hives of the profiles registered in that installation are added when the
+ * full set of roots is first requested; the display name needs only the system hives.
+ * Categories are then built lazily from those roots, one SACategoryNode per key list, and
  * SARootNodeReader adds them as children. Opened hive file nodes are kept and disposed together
  * with this node.
  */
@@ -29,6 +31,19 @@
 		private string name;
 		private string urlName;
 		private INodeCollection registryRootNodes;
+		private INodeCollection systemRootNodes;
+
+		/// <summary>
+		/// Guards the lazy creation of registryRootNodes and systemRootNodes, and with it every
+		/// addition to fileNodesToDispose.
+		/// </summary>
+		private readonly object rootNodesLock = new object();
+
+		private const string systemRootValue = @"Microsoft\Windows NT\CurrentVersion\SystemRoot";
+		private const string profileListKey = @"Microsoft\Windows NT\CurrentVersion\ProfileList";
+		private const string profilePathValueName = "ProfileImagePath";
+		private const string userHiveName = "ntuser.dat";
+
 		private INode basisNode;
 
 
@@ -52,6 +67,8 @@
             autoRunKeys.Add(@"Microsoft\Windows\CurrentVersion\Run");
             autoRunKeys.Add(@"ControlSet001\Control\Terminal Server\Wds\rdpwd\StartupPrograms");
             autoRunKeys.Add(@"Microsoft\Windows NT\CurrentVersion\Winlogon\Userinit");
+            // Paths that start with Software\ are found in user hives.
+            autoRunKeys.Add(@"Software\Microsoft\Windows\CurrentVersion\Run");
 
             osInfoKeys.Add(@"Microsoft\Windows NT\CurrentVersion\ProductName");
             osInfoKeys.Add(@"Microsoft\Windows NT\CurrentVersion\CurrentVersion");
@@ -68,6 +85,7 @@
             osInfoKeys.Add(@"Microsoft\Windows NT\CurrentVersion\InstallationType");
 
             programsKeys.Add(@"Microsoft\Windows\CurrentVersion\Uninstall");
+            programsKeys.Add(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
 
             explorerKeys.Add(@"Microsoft\Internet Explorer\Desktop\Components");
             explorerKeys.Add(@"Microsoft\Active Setup\Installed Components");
@@ -78,6 +96,7 @@
             explorerKeys.Add(@"Classes\Directory\ShellEx\ContextMenuHandlers");
             explorerKeys.Add(@"Classes\Directory\Shellex\DragDropHandlers");
             explorerKeys.Add(@"Microsoft\Windows\CurrentVersion\Shell Extensions\Approved");
+            explorerKeys.Add(@"Software\Microsoft\Internet Explorer\Desktop\Components");
 
             servicesKeys.Add(@"ControlSet001\Services");
 
@@ -94,7 +113,7 @@
             usersInfoKeys.Add(@"Software\Microsoft\Internet Explorer\TypedURLs");
 
 			// basisNode must be set before InitSystemName, which reaches it through
-			// RegistryRootNodes and GetRegistryRootNodes.
+			// SystemRootNodes and GetSystemRootNodes.
 			basisNode = basis;
 
 			// For example, urlIndex 2 gives "SA_RootNode2".
@@ -144,13 +163,22 @@
 		}
 
         /// <summary>
-        /// Holds the hive file nodes that GetSystemRegistryNodes opens with this node as parent.
+        /// Holds the system and user hive file nodes that OpenHive opens with this node as parent.
         /// They are not children, so Dispose disposes them itself.
         /// </summary>
         INodeCollection fileNodesToDispose = new INodeCollection();
 
 		public override void Dispose()
 		{
+            // Settles the root collection, so that no user hive is opened once the file nodes
+            // below have been disposed. An opening already in progress finishes first.
+            lock (rootNodesLock)
+            {
+                if (registryRootNodes == null)
+                {
+                    registryRootNodes = SystemRootNodes;
+                }
+            }
             foreach (INode node in fileNodesToDispose)
             {
                 node.Dispose();
@@ -255,25 +283,58 @@
 		/// </summary>
 		private void InitSystemName()
 		{
-			// Every root is checked and a later match overwrites an earlier one. The opened node
-			// has no parent and is disposed by the using block.
-			foreach (INode basis in RegistryRootNodes)
-			{
-				using (INode nameNode = OpenNodeByPath(basis, @"Microsoft\Windows NT\CurrentVersion\ProductName", null))
-				{
-					if (nameNode != null && nameNode is RegistryValueNode)
-					{
-						name = ((RegistryValueNode)nameNode).TextInfo;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A registry root gives a one-item collection, NTFS or FAT roots give the hives found on
-		/// the volume, and any other basis gives an empty collection.
+			// Every system root is checked and a later match overwrites an earlier one. User
+			// hives hold no product name, so they are not opened for it.
+			foreach (INode basis in SystemRootNodes)
+			{
+				string productName = GetValueText(basis, @"Microsoft\Windows NT\CurrentVersion\ProductName");
+				if (productName != null)
+				{
+					name = productName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the registry value at valuePath, or null when there is no such
+		/// value. The opened node has no parent and is disposed by the using block.
+		/// </summary>
+		private static string GetValueText(INode hiveRootNode, string valuePath)
+		{
+			using (INode node = OpenNodeByPath(hiveRootNode, valuePath, null))
+			{
+				RegistryValueNode valueNode = node as RegistryValueNode;
+				if (valueNode == null)
+				{
+					return null;
+				}
+				return valueNode.TextInfo;
+			}
+		}
+
+		/// <summary>
+		/// The roots from GetSystemRootNodes come first, followed by one root for each user
+		/// profile whose hive could be opened.
 		/// </summary>
 		private INodeCollection GetRegistryRootNodes()
+		{
+			INodeCollection resultColl = new INodeCollection();
+			foreach (INode systemNode in SystemRootNodes)
+			{
+				resultColl.Add(systemNode);
+			}
+			foreach (INode userNode in GetUserRegistryNodes())
+			{
+				resultColl.Add(userNode);
+			}
+			return resultColl;
+		}
+
+		/// <summary>
+		/// A registry root gives a one-item collection, NTFS or FAT roots give the system hives
+		/// found on the volume, and any other basis gives an empty collection.
+		/// </summary>
+		private INodeCollection GetSystemRootNodes()
 		{	
 			if (basisNode is RegistryRootNode)
 			{
@@ -306,16 +367,8 @@
 			
 			foreach (string relativePath in relativePaths)
 			{
-				// A hive that cannot be opened is skipped. Each opened file node is kept for
-				// disposal even when no registry root is found in it.
-				INode node = OpenNodeByPath(systemRootNode, relativePath, this);
-				if (node == null)
-				{
-					continue;
-				}
-                fileNodesToDispose.Add(node);
-
-                INode rootNode = GetRegistryRootNode(node);
+				// A hive that cannot be opened is skipped.
+				INode rootNode = OpenHive(systemRootNode, relativePath);
 
 				if (rootNode != null)
 				{
@@ -323,6 +376,165 @@
 				}
 			}
 			return resultColl;            
+		}
+
+		/// <summary>
+		/// Opens a hive file on the volume and returns its registry root, or null when the file
+		/// does not open or holds none. The opened file node is kept for disposal in either case.
+		/// </summary>
+		private INode OpenHive(INode volumeRootNode, string relativePath)
+		{
+			INode fileNode = OpenNodeByPath(volumeRootNode, relativePath, this);
+			if (fileNode == null)
+			{
+				return null;
+			}
+			fileNodesToDispose.Add(fileNode);
+			return GetRegistryRootNode(fileNode);
+		}
+
+		/// <summary>
+		/// Opens the hive of every profile registered on the volume. A single registry root has no
+		/// volume to look on, so it gives an empty collection.
+		/// </summary>
+		private INodeCollection GetUserRegistryNodes()
+		{
+			INodeCollection resultColl = new INodeCollection();
+			if (basisNode is RegistryRootNode)
+			{
+				return resultColl;
+			}
+
+			foreach (string profilePath in GetProfilePaths())
+			{
+				try
+				{
+					INode rootNode = OpenHive(basisNode, profilePath + @"\" + userHiveName);
+					if (rootNode != null)
+					{
+						resultColl.Add(rootNode);
+					}
+				}
+				catch
+				{
+					// A damaged user hive must not take the other hives with it.
+				}
+			}
+			return resultColl;
+		}
+
+		/// <summary>
+		/// Returns the profile folders relative to the volume root. Several ProfileList entries can
+		/// name the same folder; it is returned once.
+		/// </summary>
+		private List<string> GetProfilePaths()
+		{
+			List<string> resultPaths = new List<string>();
+			Dictionary<string, bool> knownPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (INode hiveRootNode in SystemRootNodes)
+			{
+				string drivePrefix = GetDrivePrefix(GetValueText(hiveRootNode, systemRootValue));
+				foreach (string imagePath in GetProfileImagePaths(hiveRootNode))
+				{
+					string relativePath = GetVolumeRelativePath(imagePath, drivePrefix);
+					if (relativePath != null && !knownPaths.ContainsKey(relativePath))
+					{
+						knownPaths.Add(relativePath, true);
+						resultPaths.Add(relativePath);
+					}
+				}
+			}
+			return resultPaths;
+		}
+
+		/// <summary>
+		/// Reads the profile paths as they are stored in the hive. A hive without a ProfileList key
+		/// gives an empty list; if reading fails, the paths found so far are returned.
+		/// </summary>
+		private List<string> GetProfileImagePaths(INode hiveRootNode)
+		{
+			List<string> imagePaths = new List<string>();
+			try
+			{
+				using (INode listNode = OpenNodeByPath(hiveRootNode, profileListKey, this))
+				{
+					if (listNode == null)
+					{
+						return imagePaths;
+					}
+					listNode.Read();
+					foreach (INode profileNode in listNode.Nodes)
+					{
+						// The key also has values of its own; only its subkeys are profiles.
+						if (profileNode is RegistryValueNode)
+						{
+							continue;
+						}
+						string imagePath = GetValueText(hiveRootNode,
+							profileListKey + @"\" + profileNode.Name + @"\" + profilePathValueName);
+						if (imagePath != null)
+						{
+							imagePaths.Add(imagePath);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// The system hives can still be analysed without the profiles.
+			}
+			return imagePaths;
+		}
+
+		/// <summary>
+		/// For example, "C:\Windows" gives "C:\". Returns null when there is no drive letter.
+		/// </summary>
+		private static string GetDrivePrefix(string systemRootPath)
+		{
+			if (systemRootPath == null || systemRootPath.Length < 2 || systemRootPath[1] != ':')
+			{
+				return null;
+			}
+			return systemRootPath.Substring(0, 2) + @"\";
+		}
+
+		/// <summary>
+		/// Turns a stored profile path into a path relative to the volume root. Returns null for a
+		/// path that is not on the system drive, such as one with another drive letter.
+		/// </summary>
+		private static string GetVolumeRelativePath(string imagePath, string drivePrefix)
+		{
+			string path = imagePath.Trim(' ', '\0').TrimEnd('\\');
+
+			string relativePath = StripPrefix(path, @"%SystemDrive%\");
+			if (relativePath == null)
+			{
+				relativePath = StripPrefix(path, drivePrefix);
+			}
+			if (relativePath == null)
+			{
+				// The system hives are taken from the windows folder, so it is the system root.
+				string windowsPath = StripPrefix(path, @"%SystemRoot%\");
+				if (windowsPath != null)
+				{
+					relativePath = @"windows\" + windowsPath;
+				}
+			}
+			return relativePath;
+		}
+
+		/// <summary>
+		/// Returns the rest of path after prefix, compared without regard to case, or null when
+		/// path does not start with it or prefix is null.
+		/// </summary>
+		private static string StripPrefix(string path, string prefix)
+		{
+			if (prefix == null || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return path.Substring(prefix.Length);
 		}
 
 		/// <summary>
@@ -359,13 +571,35 @@
 		{
 			get
 			{
-				// Built lazily without a lock; on a volume root the first call opens the hive
-				// files as a side effect.
-				if (registryRootNodes == null)
-				{
-					registryRootNodes = GetRegistryRootNodes();
-				}
-				return registryRootNodes;
+				// Built lazily under the lock; on a volume root the first call opens the user
+				// hive files as a side effect.
+				lock (rootNodesLock)
+				{
+					if (registryRootNodes == null)
+					{
+						registryRootNodes = GetRegistryRootNodes();
+					}
+					return registryRootNodes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The roots without the user hives. On a volume root the constructor already fills this
+		/// collection while it looks for the system name.
+		/// </summary>
+		private INodeCollection SystemRootNodes
+		{
+			get
+			{
+				lock (rootNodesLock)
+				{
+					if (systemRootNodes == null)
+					{
+						systemRootNodes = GetSystemRootNodes();
+					}
+					return systemRootNodes;
+				}
 			}
 		}
 
